The Closest TIN Node tool can write the nearest node's index, its Z, or both. It refuses only when neither field is given. The tests check the run that fills both fields, and they check the refusal, but they never run the tool with just one field. A run that writes only the index, or only the Z, could break and no test would fail. I want coverage for each field on its own, with a point outside the distance left empty. The heights should lie off the plane, so the test can tell a written Z came from the TIN.

Today ClosestTinNodeWritesTheNearestNodesIndexAndZWithinTheDistance passes "NODE_ID" and "NODE_Z" together, with a distance of 3. SetTinNodeZAndClosestTinNodeReportWhatIsMissing passes "#" for both and expects the message "Neither Index or Z field set." Between those two lies the case the message implies is allowed: one field named, the other left as "#". The tool probably has a separate branch for each optional output, and neither branch runs alone in any test. A fault there, such as writing the Z into the index column or skipping the write when the other field is absent, would go unnoticed.

I want one new test that runs the tool twice on the same TIN. The first run writes only the index into one point shapefile. The second writes only the Z into another. Both use the same three points and the same distance of 3. One run per output keeps each field's column independent, because each shapefile sees only the field its run asked for. A single shapefile run twice would let the first run's column mask a fault in the second.

The TIN uses GridTin's optional height function with Z(x, y) + x * y / 100 rather than the plain plane. In the existing test every node lies on the plane, so a Z computed from the plane would pass just as well as one read from the TIN. With the extra term, node (20, 20) stands at 19 where the plane gives 15. The expected values still come from Nodes, which reads the saved TIN, so the check stays independent of how the heights were chosen.

The points are (19, 21), (41, 0) and (25, 25). (19, 21) is about 1.41 from (20, 20), which is the node lifted off the plane. (41, 0) is exactly 1 from the corner (40, 0) and lies outside the grid's extent, which the existing test covers on the left edge, with (-1, 21), and past the top edge, with (0.5, 40.5). (25, 25) is about 7.07 from each of its four neighbours, so it stays empty in both columns. For the first run I expect ids of the (20, 20) node's key, the (40, 0) node's key and null. For the second I expect zs of 19, 21 and null. The null for (25, 25) does not depend on which tied neighbour Nearest picks, because none is within 3.

The distance test is written out in full twice already: as `Math.Sqrt(Math.Pow(...) + Math.Pow(...)) <= 1` in the proximity test and `<= 3` in the closest-node test. The new test would make three copies. I am pulling it into a small helper, Within, placed next to Nearest. It takes the pair Nearest returns, a point and a distance, and keeps the inclusive `<=`. Both existing call sites switch to it with the same bound they use today, 1 and 3, so their outcomes do not change. Another option was to fold the bound into Nearest itself. But the proximity test uses Nearest's node even when it is out of range, to decide whether to overwrite, so keeping the two apart reads better.

The assertions mirror the existing closest-node test so the two can be read side by side. The index is converted with Convert.ToInt32 before comparing, and a null stays null. The Z is compared as a boxed double against the node's Z read back from the TIN. The test also counts the nulls in both columns, one each. That pins that the out-of-range point is left empty in the Z-only run as well as in the index-only run.

There are edge cases I am not testing on purpose. I do not assert that the unrequested column is absent from each shapefile. I don't know how FeatureTestData.Column behaves for a missing field, and the task is about what is written, not about schema shape. The fourth argument stays "#" as in the existing calls. The distance is given explicitly rather than left to a default, because the default is not something these tests establish.

Nothing outside the test class changes. The new test reuses Points with empty value arrays, exactly as the existing closest-node test does. It calls ToolRunner.Run with the same argument order, reads columns through FeatureTestData.Column, and cleans up through the per-test temporary folder.

@@ -91,6 +91,12 @@
             return nodes.OrderBy(n => Math.Pow(n.Value[0] - x, 2) + Math.Pow(n.Value[1] - y, 2)).First();
         }
 
+        private static bool Within(KeyValuePair<int, double[]> node, double x, double y, double distance)
+        {
+            // Distance in x and y only; a node exactly at the distance counts as within.
+            return Math.Sqrt(Math.Pow(node.Value[0] - x, 2) + Math.Pow(node.Value[1] - y, 2)) <= distance;
+        }
+
         private string Points(string name, params (double X, double Y, (string, object)[] Values)[] points)
         {
             // Fields are gathered by name across all points: NEWZ is made a double field, and
@@ -123,7 +129,7 @@
             foreach (var (x, y, z) in points)
             {
                 var node = Nearest(nodes, x, y);
-                if (Math.Sqrt(Math.Pow(node.Value[0] - x, 2) + Math.Pow(node.Value[1] - y, 2)) <= 1)
+                if (Within(node, x, y, 1))
                 {
                     expected[node.Key] = z;
                 }
@@ -196,7 +202,7 @@
             for (int i = 0; i < xy.Length; i++)
             {
                 var node = Nearest(nodes, xy[i].Item1, xy[i].Item2);
-                bool near = Math.Sqrt(Math.Pow(node.Value[0] - xy[i].Item1, 2) + Math.Pow(node.Value[1] - xy[i].Item2, 2)) <= 3;
+                bool near = Within(node, xy[i].Item1, xy[i].Item2, 3);
                 // The index is converted to int so that the check does not depend on the integer
                 // type the field returns.
                 Assert.Equal(near ? (object)node.Key : null, ids[i] == null ? null : (object)Convert.ToInt32(ids[i]));
@@ -205,6 +211,35 @@
                 Assert.Equal(near ? (object)node.Value[2] : null, zs[i]);
             }
             Assert.Equal(1, ids.Count(v => v == null));
+        }
+
+        [Fact]
+        public void ClosestTinNodeWritesTheIndexOrTheZAlone()
+        {
+            // Heights off the plane, so that a written Z has to come from the TIN's nodes: node
+            // (20, 20) gets 15 + 4 = 19 instead of the plane's 15.
+            string tin = GridTin("tin", k => 0, (x, y) => Z(x, y) + x * y / 100);
+            // With a distance of 3: (19, 21) is 1.41 from (20, 20) and (41, 0) is 1 from (40, 0).
+            // (25, 25) is 7.07 from all four of its neighbouring nodes, so it is left empty.
+            var xy = new[] { (19.0, 21.0), (41.0, 0.0), (25.0, 25.0) };
+            string idPts = Points("ids.shp", xy.Select(p => (p.Item1, p.Item2, new (string, object)[0])).ToArray());
+            string zPts = Points("zs.shp", xy.Select(p => (p.Item1, p.Item2, new (string, object)[0])).ToArray());
+            // Each run names only one output field and keeps "#" for the other, which the tool
+            // should accept as long as one of the two is set.
+            ToolRunner.Run("ClosestTINNode", tin, idPts, "NODE_ID", "#", "3", "#");
+            ToolRunner.Run("ClosestTINNode", tin, zPts, "#", "NODE_Z", "3", "#");
+
+            Dictionary<int, double[]> nodes = Nodes(tin);
+            object[] ids = FeatureTestData.Column(idPts, "NODE_ID"), zs = FeatureTestData.Column(zPts, "NODE_Z");
+            for (int i = 0; i < xy.Length; i++)
+            {
+                var node = Nearest(nodes, xy[i].Item1, xy[i].Item2);
+                bool near = Within(node, xy[i].Item1, xy[i].Item2, 3);
+                Assert.Equal(near ? (object)node.Key : null, ids[i] == null ? null : (object)Convert.ToInt32(ids[i]));
+                Assert.Equal(near ? (object)node.Value[2] : null, zs[i]);
+            }
+            Assert.Equal(1, ids.Count(v => v == null));
+            Assert.Equal(1, zs.Count(v => v == null));
         }
 
         [Fact]
